Blood droplets that reach the floor just disappear. They shrink to nothing on the way down, die as soon as they are below Z 0, and most leave no trace where they hit, so a heavy wound looks as if the ground swallows it.

A droplet that hits the floor should stop at the point of impact, lie there flattened, and fade out at half the usual speed. Every landing should have the same one-in-five chance of a floor stain that the mid-air mark has. With more than 100 live particles, landed droplets must not linger. Droplets spawned below the floor should still vanish at once.

The floor is only an end condition in the present `Update`. Gravity is applied, then `if(p.loc.Z < 0) p.frame = 0;` runs, then the droplet moves, and the life decrement that follows makes the zeroed life negative. So a droplet passes through Z 0, is below the floor for one update, and dies in the next. Nothing in that sequence treats the crossing as an impact, which is why there is nothing to see at the point where it hits.

`Draw` makes this worse. Under Z 50 it multiplies the size by `p.loc.Z/50`, so the sprite is near zero size just as it arrives. In the one update below the floor the factor is negative, so the scale handed to `DrawFromTexture` has the wrong sign. If a droplet is to lie on the floor, that shrink has to be skipped for it, because at Z 0 the factor is exactly zero.

Stains are tied to life and not to landing. The roll happens only when life goes from above 0.4 to 0.4 or less, and since starting life is 0.3 to 0.5, many droplets never qualify. One that starts at 0.35 can hit the floor squarely and has no chance of marking it. One that does qualify while falling can leave its stain under a point it is still flying over. I keep that mid-air roll, since removing it would thin out stains for droplets that fade before they land, and I add the landing as a second occasion.

The first design question is where to remember that a droplet has landed. `ParticleCatalog` holds a single `Blood` object for the whole particle type, so a field on this class would be shared by every droplet on screen. The state must sit on the `Particle`. I would rather not hide a marker in `flags`, which goes to `DrawFromTexture` as the sprite choice, or assume a spare field. A landed droplet already has a natural description: Z is exactly 0 and the trajectory is zero. `IsResting` checks just that, and both `Update` and `Draw` can ask it.

That description holds because gravity acts on anything airborne before it moves, and because landing assigns the two values literally, so the exact float comparison is safe. The one overlap is a droplet launched at Z 0 with no speed at all. Today it slips below the floor in its first update and dies in the second; now it counts as lying there from the start. That seems the right reading of such a spawn, so I accept it and do not add a special case.

The landing test needs the height before and after the move. I take `lastZ`, move, and call it a landing when `lastZ` is at least 0 and the new Z is below 0. The old line that zeroes life stays ahead of the move, and it now matters only for a droplet that begins below the floor, even one that is rising. Such a droplet has a negative `lastZ`, so it never counts as landing and still dies in that update. A true landing also implies a downward speed, so the division in `SettleOnFloor` cannot be by zero.

`SettleOnFloor` puts the droplet back where its path met Z 0 and does not simply clamp the height. Clamping alone would leave X and Y a fraction of a step too far along, and the stain uses those same coordinates. Dividing the overshoot by the vertical speed gives the time spent under the floor, and stepping back by that time gives the impact point. It then clears the trajectory and sets the rotation to 0, since a flattened shape must be wide across the screen and not along the old flight angle.

Take an adjusted step of 0.02, a droplet at X 0, Z 4, life 0.35, size 0.8, with a trajectory of 200 in X and -600 in Z after gravity. It moves to X 4, Z -8. Under the present lines it is drawn there at a size factor of -0.16 with life 0.33, and the next update removes it without any stain roll. Under the new lines the overshoot is -8 / -600, about 0.0133, so it settles at X of about 1.33, Z 0. It rolls for a stain once, and is drawn at 0.67 × 0.8 stretched by 1.5 and 0.5, which is about 0.80 by 0.27. At half drain its remaining 0.33 lasts about 0.66 seconds.

The same droplet with life 0.45 shows why the stain condition needs `resting`. Today it falls below the floor at 0.43, then has its life zeroed, which crosses the 0.4 mark and gives one roll at a point already past the impact. Now it rolls on landing, at the impact point. A few updates later its life drains through 0.4 while it lies there, and without the `!resting` test it would get a second roll for the same impact. A droplet that crosses 0.4 in the air and then lands does get two rolls, one for each event, so stains will be somewhat more common overall.

I considered giving each landed droplet a fresh fixed life. Alpha is the remaining life, though, so a nearly transparent droplet would flash brighter on impact. Keeping the life it has and halving the drain leaves alpha continuous, and the `1-p.frame` factor makes the flattened sprite spread slowly as it fades. The change of shape on impact is abrupt, since the droplet has just shrunk to almost nothing, but that reads as a splash. Any other life mark is still passed while it lies there, just later; that probably includes the mist mentioned in the header.

Longer lives mean more live particles, and life already drains faster in a crowd. The slowdown therefore applies only while `totalParticles` is at most 100, the same number at which double drain starts. Above it a landed droplet drains as quickly as an airborne one, so big fights do not collect lingering sprites. How many stains `AddFloorBlood` can hold still has to be checked, as it will be called more often.

Tests should pin down the first example: settled position, zero trajectory, life 0.33, and halved drain on the next update at 100 particles but not at 101. They should also cover a droplet spawned at negative Z, which must be gone after one update, and one that lands above 0.4, which must roll for a stain exactly once. For drawing, a resting droplet should get a positive, wide scale, while an airborne one at Z 25 should still be drawn at half size with an even stretch.

@@ -2,6 +2,8 @@
  * Blood droplet flung along its trajectory under map gravity. ammo carries the creature kind that
  * sets its colour. Its life of 0.3–0.5 s drains faster when many particles exist. Crossing set
  * life marks can spawn a mist cloud or a floor stain. It grows and fades as life runs out.
+ * On reaching Z 0 it stops, may leave a stain, and lies flattened while its remaining life
+ * drains at half speed.
  */
 using CharlieWin;
 using CharlieWin.netplay;
@@ -14,6 +16,13 @@
 {
 	public class Blood : BaseParticle
 	{
+		// Share of the normal life drain that applies to a droplet lying on the floor.
+		const float REST_DRAIN = 0.5f;
+
+		// Sprite stretch of a droplet lying on the floor: wide across the screen, thin down it.
+		const float REST_WIDTH = 1.5f;
+		const float REST_HEIGHT = 0.5f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			// Potato creatures return before base.Init, so this call never marks the particle as
@@ -44,6 +53,27 @@
 			p.draw = 3;
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
+		// Gravity keeps every airborne droplet moving, so one without speed at exactly Z 0 is
+		// lying on the floor. The state is read from the particle because one Blood object serves
+		// all droplets.
+		static bool IsResting(Particle p)
+		{
+			return p.loc.Z == 0f && p.traj == Vector3.Zero;
+		}
+
+		// Stops a droplet that has just fallen through Z 0 at the point where its path met the
+		// floor. The caller makes sure that it was moving down.
+		static void SettleOnFloor(Particle p)
+		{
+			// Time spent below the floor during this step.
+			float over = p.loc.Z / p.traj.Z;
+			p.loc = new Vector3(p.loc.X - p.traj.X * over, p.loc.Y - p.traj.Y * over, 0f);
+			p.traj = Vector3.Zero;
+
+			// The flattened sprite lies level and no longer follows the flight angle.
+			p.rotation = 0f;
+		}
+
 		public override void Update(Particle p)
 		{
 			float lastTime = p.frame;
@@ -51,13 +81,25 @@
 
 			adTime = Particle.AdjustFrameTime(adTime, p);
 
-			p.traj.Z -= adTime * 1500f * Game1.map.gravity;
+			bool resting = IsResting(p);
+			bool landed = false;
+			if(resting) {
+				// A droplet on the floor fades slowly, unless there are more than 100 live
+				// particles. Then it drains as fast as an airborne one.
+				if(Game1.pMan.totalParticles <= 100) adTime *= REST_DRAIN;
+			} else {
+				p.traj.Z -= adTime * 1500f * Game1.map.gravity;
 
-			// Going below Z 0 zeroes the life. The decrement below then makes it negative, so the
-			// droplet dies in this same update.
-			if(p.loc.Z < 0) p.frame = 0;
+				// A droplet that starts out below Z 0 has its life zeroed. The decrement below
+				// then makes it negative, so the droplet dies in this same update.
+				if(p.loc.Z < 0) p.frame = 0;
 
-			p.loc += p.traj * adTime;
+				float lastZ = p.loc.Z;
+				p.loc += p.traj * adTime;
+
+				landed = lastZ >= 0 && p.loc.Z < 0;
+				if(landed) SettleOnFloor(p);
+			}
 
 			p.frame -= adTime;
 			// With more than 100 live particles, life drains at double speed. With more than 200,
@@ -78,9 +120,11 @@
 				p.traj.X *= 0.5f;
 				p.traj.Y *= 0.5f;
 			}
-            // Only droplets whose random starting life was above 0.4 can cross this mark. They
-            // have a 20% chance of a floor stain.
-            if (lastTime > 0.4f && p.frame <= 0.4f && Rand.CoinToss(0.2f))
+            // A droplet has a 20% chance of a floor stain when it lands, and also when its life
+            // crosses 0.4 in the air, which takes a random starting life above 0.4. One lying on
+            // the floor has already had its landing chance, so the mark is ignored for it.
+            bool airMark = !resting && lastTime > 0.4f && p.frame <= 0.4f;
+            if ((landed || airMark) && Rand.CoinToss(0.2f))
                 Game1.pMan.AddFloorBlood(new Vector2(p.loc.X, p.loc.Y), p.ammo, 0);
 		}
 
@@ -89,7 +133,9 @@
 			// Within 50 units of Z 0 the sprite shrinks linearly. The scale (1 − frame) grows as
 			// life drains, and alpha equals the remaining life.
 			float mod = p.size;
-			if(p.loc.Z < 50) mod *= p.loc.Z/50;
+			// A droplet lying on the floor is exempt from the shrinking, which would hide it.
+			bool resting = IsResting(p);
+			if(!resting && p.loc.Z < 50) mod *= p.loc.Z/50;
 
 			// The default colour is r 0.1, g 1, b 1. Insect, demon and mech creatures override it
 			// below.
@@ -113,7 +159,10 @@
 				b = 0.1f;
 				break;
 			}
-			DrawFromTexture(p.loc, p.flags, (1-p.frame)*new Vector2(1, 1) * mod,
+			// In the air the sprite keeps its proportions. On the floor it is flattened.
+			Vector2 shape = new Vector2(1, 1);
+			if(resting) shape = new Vector2(REST_WIDTH, REST_HEIGHT);
+			DrawFromTexture(p.loc, p.flags, (1-p.frame)*shape * mod,
 				p.rotation,
 			                r, g, b, p.frame);
 		}
